A wizard step can be told to run again while its feature command is still in progress, for instance straight after a cancel. Today the second run begins at once. The first command's ending is then judged against the newly requested side, handlers pile up, and the step can report that it waits for input while a command is running. A new run should replace the one in progress and begin only when that one has ended, with the replaced outcome dropped. Cancelling should also drop a run still waiting to begin. A finished step should no longer react to a late completion.

Run does everything immediately. It overwrites runningSide with whatever DetermineValidSideForFeature returns, refreshes the initiated subscription and calls Begin. Nothing in it asks whether an earlier command is still going. The comment there speaks of Run being called again after a cancel, so a repeated call is expected, but the only thing it protects is the single initiated subscription.

That protection stops short of the other three handlers. Each initiated event adds the progress, completed and exception handlers, and only the completed handler takes them off. If a second command is initiated before the first has completed, there are two of each. A single completion then calls the completed handler twice, because the invocation already under way still holds both entries even though each call detaches one. ProcessFeatureCommandResults can therefore run twice for one ending.

The side is the more serious problem. Suppose a command runs on the left and the wizard calls Run for the right, with the executor accepting both sides as asked. Under the present lines runningSide becomes right immediately. When the left command then completes normally, ProcessFeatureCommandResults receives right together with the left command's event args. If the left command ends as cancelled instead, the step raises OnWaitingForInput although the right command has just been begun.

I considered simply detaching the old handlers in Run and beginning the new command. That removes the duplicates, but not the confusion: the ending of the old command arrives through the same event on the same executor, and the handler has nothing to tell it from the ending of the new one. Once the new handlers are on, a late left completion would still be taken for the right command. Waiting for the old command to end is the only ordering this class can enforce without asking more of the executor.

So when a command is in progress, Run records the requested side, asks the executor to cancel, and returns. The completed handler detaches its set, sees that a run is waiting and begins it instead of judging the old outcome. With the same left and right example, runningSide stays left until the left command ends, no wizard event is raised for that ending, and then the right side is validated and begun. ProcessFeatureCommandResults is called once, with right, when the right command completes uncancelled. If the left command happens to finish normally before the cancel takes hold, its result is dropped as well, since the wizard has already asked for something else.

Order matters in two spots. The request must be recorded before Cancel is called, because the executor may raise the completion inside that call; otherwise the handler would find nothing waiting. And if the wizard has already cancelled, Run should not send a second cancel, so I remember that one was requested. Several runs in a row while the first command is winding down keep only the latest side, which is what someone changing their mind would want.

In progress has to mean the time from the initiated event onwards, not from Begin. Handlers are deliberately attached only when a command has really started, and a Begin that the executor turns down probably never leads to a completion. Treating that as running would leave every later Run waiting for nothing. Two calls to Run before any initiated event therefore behave as now, except that the initiated handler ignores a repeat while its set is already attached.

Exceptions need a way out for the same reason. The handler for UnexpectedExceptionEaten only shows a warning box, and whether a completion still follows is up to the executor, which has to be checked. If none follows, a deferring Run would lock the step for good, whereas today a retry begins immediately. I note the exception before showing the box, and a Run after that begins straight away with a fresh set of handlers. A completion from the failed command that turns up after the new one is initiated could still be mistaken for it, a weakness the present lines share.

Cancel keeps forwarding to the executor, but it also forgets a waiting run. Otherwise a user who asks for a rerun and then cancels would see the second command start anyway. With nothing waiting, the cancelled completion leads to OnWaitingForInput as before. Calling Cancel and then Run still leaves the run waiting, because the request comes after the cancel.

Finish currently detaches only the initiated handler, so a command that ends later can still raise OnCompleted or OnWaitingForInput on a step the wizard has left. It should drop any waiting run and detach the whole set. I do not make Finish cancel the command: today it leaves the executor alone, and stopping a running feature is a separate decision. One visible consequence is that a finished step also stops showing warnings for exceptions raised afterwards.

Subclasses keep the same signatures and override points. The countdown step calls the base Run with a side taken from its event args and also calls the base Cancel; both calls still compile, and when no command is in progress that Run begins immediately. The waiting run is begun through a private method rather than the virtual Run, so a countdown is not triggered a second time. What a subclass may notice is that after a deferred Run, runningSide still holds the side of the command in progress, so the comments on that field need to say so.

Beginning a command from inside the completed handler relies on the executor accepting Begin at that moment. The existing comment about detaching first so the next command gets a fresh set suggests it is meant to work, but it deserves a check. Tests with a fake executor should pin down a rerun on another side, a cancel raised synchronously, Cancel followed by Run with only one cancel sent, Run followed by Cancel, a retry after an exception without completion, and a completion arriving after Finish that raises nothing.

@@ -2,8 +2,9 @@
  * Base for wizard steps that drive a feature command through an IFeatureCommandExecutor and turn
  * its completion into wizard events. Run narrows the side to one the executor accepts and begins
  * the command. The initiated event then attaches the progress, completed and exception handlers,
- * and the completed handler detaches them again before deciding the step's outcome. Subclasses
- * decide completion in ProcessFeatureCommandResults, and Finish detaches the initiated handler.
+ * and the completed handler detaches them again before deciding the step's outcome. A Run that
+ * arrives while a command is in progress cancels that command and begins once it has ended.
+ * Subclasses decide completion in ProcessFeatureCommandResults, and Finish detaches all handlers.
  */
 using System;
 using Zenrovio.Inspire.Framework.FittingLogicCore;
@@ -20,10 +21,20 @@
     {
         protected readonly IFeatureCommandExecutor commandManager;
         /// <summary>
-        /// The side the executor accepted in the last Run; it is passed to
-        /// ProcessFeatureCommandResults in place of the side the wizard asked for.
+        /// The side the executor accepted for the last command begun; it is passed to
+        /// ProcessFeatureCommandResults in place of the side the wizard asked for. It does not
+        /// change while a Run is waiting for the command in progress to end.
         /// </summary>
         protected Side runningSide;
+
+        // True from the initiated event until the command ends or the step finishes.
+        private bool completionHandlersAttached;
+        private bool cancelRequested;
+        // After an exception a completion may never follow, so a new Run must not wait for one.
+        private bool exceptionReported;
+        // The run to begin when the command in progress has ended.
+        private bool runPending;
+        private Side pendingSide;
 
         public FeatureCommandStepBase(InspireFittingController controller, IFeatureCommandExecutor commandManager)
             : base(controller)
@@ -33,6 +44,29 @@
 
         public override void Run(Side side)
         {
+            if (completionHandlersAttached && !exceptionReported)
+            {
+                // Recorded before the cancel, as the executor may complete the command inside it.
+                pendingSide = side;
+                runPending = true;
+                if (!cancelRequested)
+                {
+                    cancelRequested = true;
+                    commandManager.Cancel();
+                }
+                return;
+            }
+
+            StartCommand(side);
+        }
+
+        /// <summary>
+        /// Begins a command at once, with no handlers left over from an earlier one.
+        /// </summary>
+        private void StartCommand(Side side)
+        {
+            runPending = false;
+            DetachCompletionHandlers();
             runningSide = commandManager.DetermineValidSideForFeature(side);
             // Removing before adding keeps a single initiated subscription when Run is called
             // again, e.g. after a cancel.
@@ -42,16 +76,21 @@
         }
 
         /// <summary>
-        /// Only forwards to the executor; if it then reports a cancelled completion, the completed
-        /// handler puts the step back to waiting for input.
+        /// Drops a waiting run and forwards to the executor; if it then reports a cancelled
+        /// completion, the completed handler puts the step back to waiting for input.
         /// </summary>
         public override void Cancel()
         {
+            runPending = false;
+            cancelRequested = completionHandlersAttached;
             commandManager.Cancel();
         }
 
         public override void Finish()
         {
+            // A command still in progress is left to the executor; this step ignores its outcome.
+            runPending = false;
+            DetachCompletionHandlers();
             commandManager.FeatureCommandInitiated -= this.commandManager_FeatureCommandInitiated;
             base.Finish();
         }
@@ -65,13 +104,30 @@
 
         /// <summary>
         /// Completion handlers are attached only once a command has actually started and are
-        /// removed in the completed handler, so they live for one command.
+        /// removed when it completes, when another one is begun or when the step finishes, so they
+        /// live for one command.
         /// </summary>
         protected virtual void commandManager_FeatureCommandInitiated(object sender, EventArgs e)
         {
+            if (completionHandlersAttached)
+            {
+                return;
+            }
+
             commandManager.FeatureCommandProgress += this.commandManager_FeatureCommandProgress;
             commandManager.FeatureCommandCompleted += this.commandManager_FeatureCommandCompleted;
             commandManager.UnexpectedExceptionEaten += this.commandManager_UnexpectedExceptionEaten;
+            completionHandlersAttached = true;
+        }
+
+        private void DetachCompletionHandlers()
+        {
+            commandManager.FeatureCommandProgress -= this.commandManager_FeatureCommandProgress;
+            commandManager.FeatureCommandCompleted -= this.commandManager_FeatureCommandCompleted;
+            commandManager.UnexpectedExceptionEaten -= this.commandManager_UnexpectedExceptionEaten;
+            completionHandlersAttached = false;
+            cancelRequested = false;
+            exceptionReported = false;
         }
 
         protected virtual void commandManager_FeatureCommandProgress(object sender, FeatureCommandProgressArgs e)
@@ -81,9 +137,14 @@
         protected virtual void commandManager_FeatureCommandCompleted(object sender, FeatureCommandCompletedEventArgs e)
         {
             // Detached first so that the next command gets a fresh set from the initiated handler.
-            commandManager.FeatureCommandProgress -= this.commandManager_FeatureCommandProgress;
-            commandManager.FeatureCommandCompleted -= this.commandManager_FeatureCommandCompleted;
-            commandManager.UnexpectedExceptionEaten -= this.commandManager_UnexpectedExceptionEaten;
+            DetachCompletionHandlers();
+
+            // A later Run replaced this command: its outcome is dropped and the waiting run begins.
+            if (runPending)
+            {
+                StartCommand(pendingSide);
+                return;
+            }
 
             // A cancelled command never reaches the subclass; the step just waits for input again.
             if (e.FeatureCommandCompletedStatus == FeatureCommandCompletedStatus.Cancelled)
@@ -106,10 +167,11 @@
 
         /// <summary>
         /// Shows the executor's error message as a warning box titled with the main form title; the
-        /// step's state is not changed here.
+        /// step raises no wizard event here, but a later Run no longer waits for this command.
         /// </summary>
         protected virtual void commandManager_UnexpectedExceptionEaten(object sender, UnexpectedExceptionEatenEventArgs e)
         {
+            exceptionReported = true;
             string message = e.ErrorMessage;
             SimpleCustomWpfMessageBox.Show(message, UITranslator.GetString(InspireStringKeys.MainForm_Title), System.Windows.Forms.MessageBoxButtons.OK, CustomMessageBoxIcon.Warning, "", null, false);
         }
